In the coloring page preview dialog, one press on delete throws away the saved coloring and closes the dialog straight away. A stray tap, easy for a young child to make, loses finished work with no chance to back out. We want the dialog to be able to ask first: show which coloring is about to go, delete only after a second deliberate press, and otherwise return to the usual choices. The back action should also step out of the question before it closes the dialog. Dialog layouts that don't provide the question must keep working exactly as they do now.

The delete handler does two things in a row: it calls DeleteColoredPage on the browser with the current page, and then it removes the dialog. Its own comment says no confirmation is asked here. So whatever button is wired to it acts on the first press, and by the time the user sees the dialog closing, the request has already been handed over.

Whether the browser asks anything itself is something I still have to check, but the comment reads as if this dialog is the last stop, so probably it does not. The dialog is also the natural place for the question. It already holds the page and the saved thumbnail, and it is on screen at the moment of the press. Asking in the browser would mean closing this dialog first or stacking another one over it, and "no" should bring the user back to the choices they were just looking at.

I consider arming the existing button instead, so that a first press does nothing visible and a second one deletes. It needs no layout work, but a silent first press looks like a broken button, and a child who taps twice quickly gets through it anyway. A separate panel with its own yes and no buttons is clearer, and it can show the picture that is about to disappear.

That panel has to come from the prefab, which this code does not control. I therefore make the new inspector fields optional. DeleteConfirm is the question, OptionButtons is the group of normal buttons hidden while the question is up, and DeleteThumb is the picture in the question. When DeleteConfirm is not assigned, DeleteColoredPage goes directly to the old pair of calls in the old order. An existing prefab keeps its behaviour until somebody lays out the panel, and an existing button binding to DeleteColoredPage stays valid.

Both the question and the button group are meant to sit inside OptionsContainer. The container is already parked 1200 units down and slid up by the same amount, so anything inside it travels along and needs no tween of its own. Swapping the two groups with SetActive is enough. I do not deactivate OptionsContainer itself, because it is the object being slid, and I would rather not find out how the slide helpers treat an inactive target.

The initial state matters too. A designer will probably leave the confirm panel active in the prefab while arranging it, so OnInitialize switches it off at the point where the container is parked. The helper that swaps the groups returns early when there is no confirm panel, so a layout without one is not touched, even if someone has assigned OptionButtons alone.

The back action needs a decision. At present OnEnter sets BackOverride to Cancel, so back always closes the dialog. With a question on screen, that would skip a level: the user backs out of "delete this?" and lands in the browser instead of at the options. I point BackOverride at a small HandleBack method that returns to the options while the question is open and calls Cancel otherwise. It has the same shape as Cancel, no parameters and no result, so the assignment still fits. The comment in OnEnter says OnExit clears the override, and that holds regardless of which method is stored.

One thing to check is whether the location controller keeps BackOverride after invoking it. Until now back led only to closing, so a one-shot override would never have been noticed. With the new step, back may be used twice in the same dialog, once to leave the question and once to close. It is probably a plain delegate that stays set, but it deserves a try on a device.

Repeated presses are the other edge. Removing the dialog probably plays an exit animation, so the yes button may still be tappable for a moment. ConfirmDelete acts only while _confirmingDelete is true and clears it before deleting, so a second tap does nothing. CancelDelete checks the same flag, which means a late "no" after a "yes" cannot bring the option buttons back while the dialog is leaving.

Take a page with a saved coloring and a prefab with the panel assigned. Today one press on delete gives one browser DeleteColoredPage call and one Remove of "ColoringPagePreviewDialog". With the change, that press gives zero calls of either kind: _confirmingDelete becomes true, DeleteConfirm is active and OptionButtons is inactive. Pressing yes then gives exactly one browser call followed by one Remove. Pressing no or back instead sets the flag to false, restores the buttons and still makes zero calls. With DeleteConfirm unassigned, the first press gives one call and one Remove, as today.

The browser opens this dialog through ShowAsync and then calls SetUp with itself and the page, and that signature stays as it is. SetUp is also where the saved thumbnail is assigned, so the picture in the question is filled from the same page.SaveThumb right there, with no extra load. DeleteThumb is checked separately, because a layout may reasonably ask the question in words or icons without repeating the picture.

A test should pin down the cases above: no delete on the first press when a panel exists, a single delete after two taps on yes, back from the question leaving the dialog open, back from the options closing it, and the immediate delete without a panel. The prefab work remains afterwards: placing the panel in the container and wiring its two buttons to ConfirmDelete and CancelDelete. The header comment also has to change, since it says back is routed to Cancel, which is no longer the whole story.

@@ -2,8 +2,10 @@
  * Shows a preview dialog for one coloring page, offering to continue its saved coloring, start a
  * new copy, delete the saved coloring or cancel. SetUp must run before any button handler, because
  * it stores the browser and page that those handlers use. OnInitialize parks the dialog hidden,
- * OnEnter fades the backdrop in and slides the options up, and OnExit reverses both. While the
- * dialog is open, the location's back action is routed to Cancel.
+ * OnEnter fades the backdrop in and slides the options up, and OnExit reverses both. If the layout
+ * provides a DeleteConfirm panel, deleting asks there first; without one it deletes right away.
+ * While the dialog is open, the location's back action leaves the delete question if it is showing
+ * and is routed to Cancel otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,15 @@
 	public Image Background;
 	public RectTransform OptionsContainer;
 
+	// Optional delete question. DeleteConfirm and OptionButtons belong inside OptionsContainer, so
+	// that they slide with it; only one of the two is active at a time.
+	public GameObject DeleteConfirm;
+	public GameObject OptionButtons;
+	public Image DeleteThumb;
+
 	private BookBrowser_Ctrl _browser;
 	private ColoringPage _page;
+	private bool _confirmingDelete = false;
 
 	//-------------------------------------------------------------------
 	protected override bool OnInitialize () {
@@ -30,6 +39,9 @@
 		// Park the options panel 1200 units below its place; OnEnter slides it up by the same 1200
 		// to bring it back.
 		MoveBy(OptionsContainer.gameObject, new Vector3(0,-1200,0));
+
+		// The dialog always opens on the options, even if the prefab was saved with the question on.
+		ShowDeleteConfirm(false);
 		return(true);
 	}
 	
@@ -43,8 +55,9 @@
 
 		// Entered is reported when the slide finishes (0.6s), after the 0.5s backdrop fade.
 		SlideUp(OptionsContainer.gameObject, 1200, 0.6f, Entered, 0, Red.EaseType.EaseOutQuint);
-		// While open, the back action closes this dialog through Cancel; OnExit clears it again.
-		Managers.LocationManager.GetCurrentLocationController().BackOverride = Cancel;
+		// While open, the back action leaves the delete question or closes this dialog; OnExit
+		// clears it again.
+		Managers.LocationManager.GetCurrentLocationController().BackOverride = HandleBack;
 	}
 	
 	//-------------------------------------------------------------------
@@ -75,6 +88,11 @@
 		// The saved-coloring thumbnail is assigned directly from the page; only the fresh-page
 		// thumbnail needs loading.
 		SaveThumb.sprite = page.SaveThumb;
+
+		// The delete question shows the same picture, so it is clear what would be lost.
+		if(DeleteThumb != null) {
+			DeleteThumb.sprite = page.SaveThumb;
+		}
 
 		Sprite sprite = null;
 		
@@ -117,8 +135,57 @@
 	}
 
 	public void DeleteColoredPage() {
-		// The delete is handed to the browser before the dialog closes; no confirmation is asked
-		// here.
+		// Layouts without a question delete on the first press.
+		if(DeleteConfirm == null) {
+			DeleteAndClose();
+			return;
+		}
+
+		ShowDeleteConfirm(true);
+	}
+
+	public void ConfirmDelete() {
+		// The flag is cleared first, so a second press while the dialog closes does nothing.
+		if(!_confirmingDelete) {
+			return;
+		}
+
+		_confirmingDelete = false;
+		DeleteAndClose();
+	}
+
+	public void CancelDelete() {
+		// Ignored once the delete is confirmed, so the options do not reappear while closing.
+		if(!_confirmingDelete) {
+			return;
+		}
+
+		ShowDeleteConfirm(false);
+	}
+
+	private void HandleBack() {
+		if(_confirmingDelete) {
+			CancelDelete();
+		}
+		else {
+			Cancel();
+		}
+	}
+
+	private void ShowDeleteConfirm(bool show) {
+		if(DeleteConfirm == null) {
+			return;
+		}
+
+		_confirmingDelete = show;
+		DeleteConfirm.SetActive(show);
+		if(OptionButtons != null) {
+			OptionButtons.SetActive(!show);
+		}
+	}
+
+	private void DeleteAndClose() {
+		// The delete is handed to the browser before the dialog closes.
 		_browser.DeleteColoredPage(_page);
 		Managers.DialogManager.Remove("ColoringPagePreviewDialog");
 	}
